When a request has been sent again, the answer to the first attempt can still arrive after the next request has gone out. Today that late answer fails the exchange as "not for the current request", although the right answer may follow directly behind it. A leftover closing flag right before a good answer likewise fails it as "too short". Reading should get past a few late answers and past empty frames, and return the answer that belongs to the current request. If that answer never comes, callers should still get the present "not for the current request" error, even if later than now.

SendRequest calls FlushAll before it writes anything, and its comment says this keeps a leftover reply from being taken as the answer. That holds only for bytes that have already arrived. A slow node can deliver its old reply a moment after the flush, while the new request is on its way, and then the first thing ReadAnswer meets is a frame that belongs to something else.

Such a frame comes about in an ordinary way. The comment in the retry code of DoExchange says that a retry resends the same index. Suppose the first attempt times out, the request goes out again with the same index, and the node answers both. The first answer is accepted and indexPacket moves on. The second answer then arrives during the following exchange, carrying an index that is one behind.

The present code treats this as fatal for the attempt. After the address check it compares buffer[1] with indexPacket and calls GenerateException with code 9 on the first mismatch. The attempt ends there, even if the proper answer is already arriving. DoExchange then sleeps for SleepAfterErrorTimeout and sends once more, which invites yet another surplus answer. The retry meant to cure the trouble can keep it going.

The second gap is in the framing. The search for the first flag accepts any 0x7E, including one that closes a reply whose beginning was flushed away. The next byte is then the opening flag of the real answer, and the loop takes it as the end of a packet. The length is 0, which is below MIN_SIZE_PACKET, so code 6 is raised. From then on the good frame is out of reach for that attempt.

Take indexPacket equal to 6 and address 0x00, with the line delivering a sound frame 7E 00 05 10 and its CRC, closed by 7E, then the same shape with index 06. Under the present lines the first frame passes the address check, 5 differs from 6, and code 9 is raised. Under the new lines the first frame is dropped, the second one matches, the length returned is 5, and indexPacket becomes 7.

Now take 7E 7E 00 06 10, the two CRC bytes and 7E. At present the first 7E opens a frame and the second one closes it at length 0, so the result is code 6. With the change, a flag seen while length is still 0 simply counts as the opening flag, and the five bytes after it are read as the packet. I assume here that neither CRC byte needs escaping, which would not alter the outcome anyway.

I want the repetition around whole frames, so I separate three jobs that ReadAnswer does in one body. ReadFrame finds the flags, undoes the stuffing and checks the minimum size. CheckFrame does the CRC and address checks. ReadAnswer keeps its name, parameters and return type and decides whether a frame is the awaited one. Most existing lines can stay where they are, because they keep their indentation inside the new methods.

Another way would be to handle code 9 in DoExchange by reading again instead of sending again. That puts the decision further from the index it depends on, and DoExchange overrides a method that the TCP/IP link overrides too. That class derives from this one and calls SendRequest in its own DoExchange; it probably calls ReadAnswer as well. Solving it inside ReadAnswer most likely serves both kinds of link without touching the other class.

I also consider skipping only indexes slightly behind the current one. The counter is a byte that wraps, and a newly built protocol object starts again at zero, so a late answer to a previous object can look as if it came from far ahead. Any differing index is therefore passed over, and a count sets the limit instead. Three dropped answers are plenty for surplus replies from retries; the fourth mismatch in a row raises code 9.

The case where the right answer never comes needs care. If a late answer is dropped and the next read fails, returning a false result would turn what is now a protocol error into a quiet failure. A TimeoutException would move the attempt to the other retry counter. So once something has been skipped, both endings lead to the same code 9 with the same text as now. The only difference is that it comes after the wait for the next frame.

When nothing has been skipped, a failed read returns the bytes gathered so far and false, and a TimeoutException passes straight through, since the exception filter tests the skipped count. Calls with checkIndexPacket set to false still accept the first valid frame whatever its index and still advance indexPacket. A frame from another address still raises code 8 at once; I leave that strict, because a foreign address may point to a wiring or configuration fault rather than to lateness.

Dropped frames are read into the caller's buffer and then overwritten. If a long late answer precedes a short good one, bytes of the former remain beyond the returned length. A retry into the same buffer can already leave such remains today, and the returned length is what delimits the answer, so I accept this rather than allocate a second buffer for every read. Callers that look past that length would have to be checked, though it is unlikely that any do.

Passing over empty frames has no count of its own. A device that sends nothing but 0x7E would keep the loop going, but the search for the first flag is just as open-ended today when a device sends endless bytes without one. The number of skipped answers is bounded, so a node that always replies with a wrong index still ends in code 9 after four frames, not in an endless wait.

Tests with a scripted device should pin down both byte sequences above, including the value of indexPacket afterwards. They should also cover three late answers followed by the right one, four late answers giving code 9, and one late answer followed by a failed read and by a TimeoutException, both giving code 9 with indexPacket unchanged. A plain timeout with nothing skipped must still surface as a TimeoutException, and a lone short frame such as 7E 00 06 7E must still give code 6.

@@ -25,6 +25,11 @@
         /// two CRC bytes.
         /// </summary>
         private const int MIN_SIZE_PACKET = 5;
+        /// <summary>
+        /// Largest number of answers with another packet index that ReadAnswer drops while it waits
+        /// for the answer to the current request.
+        /// </summary>
+        private const int MAX_SKIPPED_ANSWERS = 3;
         public int MaxSizePacket { get; set; }
         protected byte _address { get; set; }
         /// <summary>
@@ -148,7 +153,8 @@
         protected void SendRequest(byte[] sendBuffer, int length)
         {
             // Discards bytes still pending on the device, so a reply left over from an earlier or
-            // failed attempt is not read as the answer to this request.
+            // failed attempt is not read as the answer to this request. A reply that arrives only
+            // after this point is recognised by its index and dropped in ReadAnswer.
             _device.FlushAll();
 
             byte[] tmp = new byte[sendBuffer.Length + 4]; // размер как в буфере + узел + crc
@@ -175,11 +181,12 @@
         }
 
         /// <summary>
-        /// Reads one frame into buffer and returns its unescaped length, CRC bytes included,
-        /// together with the device's read result. A failed read returns early with the bytes
-        /// gathered so far and leaves indexPacket unchanged.
-        /// </summary>
-        protected (int, bool) ReadAnswer(byte[] buffer, bool check_crc, bool checkIndexPacket = true)
+        /// Reads one non-empty frame into buffer and returns its unescaped length, CRC bytes
+        /// included, together with the device's read result. A failed read returns early with the
+        /// bytes gathered so far. Only the size is checked here; CRC, address and index are left
+        /// to the caller.
+        /// </summary>
+        private (int, bool) ReadFrame(byte[] buffer)
         {
             byte[] one_byte = new byte[1];
             bool result = false;
@@ -204,7 +211,13 @@
                     return (length, result);
                 }
                 if (one_byte[0] == START_STOP_BYTE)// check end of packet
+                {
+                    // Two flags in a row enclose no packet: the first one closed a frame whose
+                    // beginning was lost, so this one is taken as the opening flag.
+                    if (length == 0)
+                        continue;
                     break;
+                }
 
                 // Once length reaches MaxSizePacket, the packet is reported as too large through
                 // GenerateException with code 4.
@@ -234,6 +247,14 @@
             if (length < MIN_SIZE_PACKET)
                 GenerateException("Входящий пакет слишком короткий.", 6);
 
+            return (length, result);
+        }
+
+        /// <summary>
+        /// Checks the CRC, if check_crc is set, and the node address of a frame read by ReadFrame.
+        /// </summary>
+        private void CheckFrame(byte[] buffer, int length, bool check_crc)
+        {
             if (check_crc)
             {
                 // The last two bytes hold the CRC, low byte first, matching SendRequest; the CRC
@@ -246,14 +267,54 @@
 
             if (buffer[0] != _address)
                 GenerateException("Входящий пакет.Получен ответ с другого адреса.", 8);
-            // With checkIndexPacket false, a reply is accepted whatever its index, but the index
-            // still advances.
-            if (checkIndexPacket && buffer[1] != indexPacket)
-                GenerateException("Входящий пакет.Получен ответ не на текущий запрос.", 9);
-
-            // Reached only after all checks, so the next request carries a new index.
-            indexPacket++;
-            return (length, result);
+        }
+
+        /// <summary>
+        /// Waits for the answer to the current request and returns its unescaped length, CRC bytes
+        /// included, together with the device's read result. Valid answers with another index are
+        /// late ones and are dropped, at most MAX_SKIPPED_ANSWERS of them. A failed read leaves
+        /// indexPacket unchanged.
+        /// </summary>
+        protected (int, bool) ReadAnswer(byte[] buffer, bool check_crc, bool checkIndexPacket = true)
+        {
+            int skipped = 0;
+            while (skipped <= MAX_SKIPPED_ANSWERS)
+            {
+                (int, bool) frame;
+                try
+                {
+                    frame = ReadFrame(buffer);
+                }
+                catch (TimeoutException) when (skipped > 0)
+                {
+                    // Something did arrive, only not the right answer, so this ends as a
+                    // protocol error below and not as a timeout.
+                    frame = (0, false);
+                }
+
+                if (!frame.Item2)
+                {
+                    if (skipped == 0)
+                        return frame;
+                    break;
+                }
+
+                CheckFrame(buffer, frame.Item1, check_crc);
+
+                // With checkIndexPacket false, a reply is accepted whatever its index, but the
+                // index still advances.
+                if (!checkIndexPacket || buffer[1] == indexPacket)
+                {
+                    // Reached only after all checks, so the next request carries a new index.
+                    indexPacket++;
+                    return frame;
+                }
+
+                skipped++;
+            }
+
+            GenerateException("Входящий пакет.Получен ответ не на текущий запрос.", 9);
+            return (0, false);
         }
 
         public override void Open(byte address)
@@ -361,7 +422,9 @@
                             throw ex;
                         }
                         // ReadAnswer does not advance indexPacket when it leaves by an exception,
-                        // so the retry resends the same index.
+                        // so the retry resends the same index. The timeout retry below does so
+                        // too; if both of its requests are answered, ReadAnswer drops the surplus
+                        // answer during the following exchange.
                         System.Threading.Thread.Sleep(SleepAfterErrorTimeout);
                         continue;
                     }
